Classes written against the older table mapping, IMappedTable, cannot be handed to code that expects IMapsToTable, although the two describe a table in almost the same way and the older one merely lacks an identity column. Anyone wanting the newer saving and loading path for such a class must rewrite it or hand-write a forwarding class. We want a supported way to use an existing IMappedTable object as an IMapsToTable, reporting no identity column. Objects that already satisfy both must keep their own identity column, and a null table should be refused at once. Existing implementers and callers must not need changes.

The older interface describes itself as the older form of IMapsToTable, and says it has no identity column. That is a statement about meaning only. In the type system the two are unrelated, so a class that implements just IMappedTable cannot be passed where an IMapsToTable is wanted, even though it can answer nearly every question that the newer interface asks.

The only question it cannot answer is GetIdentityColumnName, and the newer interface already defines what to say in that case: it returns an empty string when the table has no identity column. So there is no missing information. What is missing is a bridge that passes on the shared calls and gives that one documented answer.

This matters because the useful helpers hang off the newer interface. I know that the program has extension code that takes an IMapsToTable, calls WriteToDataRow on it and asks it for its primary column name and column values, and that the VB6 data manager saves whatever GetMapsToTable gives it. A class on the older interface is shut out of all that unless somebody rewrites it or writes the same forwarding members by hand.

The first alternative I consider is making one interface inherit from the other, or pulling the shared members into a common base. Letting IMappedTable extend IMapsToTable would force every older class to grow a GetIdentityColumnName member, which is the very rewrite I want to spare people. A common base would leave the older classes still not being IMapsToTable, and it would break any class that implements a member explicitly under the present interface name. Neither buys what is asked for.

So I choose a small adapter, MappedTableAdapter, reached through an extension method AsMapsToTable on IMappedTable. The interfaces keep exactly the members they have, and no implementer has to change. The adapter is internal and sealed, because callers only need the IMapsToTable they get back; that also keeps it from becoming one more public type in an assembly where some types are exposed to COM.

The adapter holds a reference to the table and copies nothing. ReadFromDataRow and WriteToDataRow go to the wrapped object and return its own bool, so a failed read is still reported as a failure. Reading a row through the adapter fills the properties of the original object, and a property changed on the original afterwards shows up in the next GetColumnValue. A snapshot would be wrong here, since saving and loading are the whole point.

Take an older table whose GetTableName gives "Visits" and whose GetPrimaryColumnName gives "VisitId". Today, assigning it to an IMapsToTable variable does not compile, and forcing it with a cast throws InvalidCastException when the class has only the older interface. With AsMapsToTable the result reports "Visits" and "VisitId" just as the object does, GetIdentityColumnName gives an empty string, and GetColumnValue("VisitId") gives whatever the object itself returns for that name.

The second case is a class that implements both interfaces, perhaps halfway through being moved over, with an identity column called "Id". Wrapping it blindly would hide "Id" behind an empty string, and a later save could then treat the table as having no identity. AsMapsToTable therefore first tests whether the object is already an IMapsToTable and, if so, returns that same object. The answer stays "Id", and no needless layer is created.

A null argument needs a decision as well. An extension method can be called on a null reference, and without a check the adapter would be built happily and fail only at the first forwarded call, far from the mistake. I throw ArgumentNullException for mappedTable straight away, which is why System has to be imported next to System.Data.

There is one limit that I prefer to document rather than paper over. The adapter is only an IMapsToTable, so a cast of it to IHasId or ICardSourceRelation fails even if the wrapped class implements them. I know that the mobile data manager casts a records table to IHasId in order to set its id. Having the adapter always claim IHasId would be a lie for tables without an id, so the remark on the extension method tells callers to use the original object for that.

Some comments need mending too. The IMapsToTable summary insists that the table name equals the class name, which is not true of the adapter, whose own class name has nothing to do with any table. The GetTableName comment speaks of the implementing class in the same way, so both now allow for a wrapped table. The identity comment and the IMappedTable summary point to the new route. It still has to be checked that no helper derives the table name from the runtime type instead of calling GetTableName, and that saving copes with a table that has no identity column; the second is probably so, because the interface already allows it.

A test should use a small IMappedTable stub and pin down that both names, the column value and both row methods come through unchanged, including a false result from ReadFromDataRow and WriteToDataRow. It should check that the identity column name is empty for that stub, that a stub implementing both interfaces comes back as the same reference with its own identity name, and that a null table throws ArgumentNullException at the call. Changing a property on the stub after it is adapted and reading it through the result would guard the live link between the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using SyneRa;
@@ -9,7 +10,8 @@
 namespace Dalladex.Database
 {
     /// <summary>
-    /// Classes that implement this interface MUST use IDS_TABLE_NAME = classname
+    /// Classes that implement this interface MUST use IDS_TABLE_NAME = classname (an IMappedTable
+    /// used through AsMapsToTable is the exception, it reports the name given by the wrapped table)
     /// IDS_PRIMARY_KEY should be the name of the corresponding data set class primary unique
     /// identifier IDS_IDENTITY is optional and should be set to the name of the identity field if
     /// there is one otherwise "" - The identity property is used to save a class instance to the
@@ -30,14 +32,16 @@
         bool WriteToDataRow(DataRow dataRow);
 
         /// <summary>
-        /// Table name used when reading and writing rows for the implementing class.
+        /// Table name used when reading and writing rows for the implementing class, or for the
+        /// wrapped table when an IMappedTable is used through AsMapsToTable.
         /// </summary>
         string GetTableName();
 
         string GetPrimaryColumnName();
 
         /// <summary>
-        /// Returns an empty string when the table has no identity column.
+        /// Returns an empty string when the table has no identity column, as is the case for an
+        /// IMappedTable that is wrapped by AsMapsToTable.
         /// </summary>
         string GetIdentityColumnName();
 
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// The older form of IMapsToTable, read and written through TableDatabaseLink; it has no
-    /// identity column.
+    /// identity column. Use AsMapsToTable to pass an instance to code that expects an
+    /// IMapsToTable.
     /// </summary>
     public interface IMappedTable
     {
@@ -62,6 +67,72 @@
         string GetPrimaryColumnName();
 
         object GetColumnValue(string columnName);
+    }
+
+    public static class MappedTableAdapterExtension
+    {
+        /// <summary>
+        /// Returns the table as an IMapsToTable. A table that already implements IMapsToTable is
+        /// returned as it is, so it keeps its own identity column; any other table is wrapped and
+        /// reports no identity column.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper works on the given instance, not on a copy. It does not carry over other
+        /// interfaces of that instance, such as IHasId; use the instance itself for those.
+        /// </remarks>
+        public static IMapsToTable AsMapsToTable(this IMappedTable mappedTable)
+        {
+            if (mappedTable == null)
+            {
+                throw new ArgumentNullException("mappedTable");
+            }
+
+            var mapsToTable = mappedTable as IMapsToTable;
+            return mapsToTable ?? new MappedTableAdapter(mappedTable);
+        }
+    }
+
+    /// <summary>
+    /// Presents an IMappedTable as an IMapsToTable without an identity column.
+    /// </summary>
+    internal sealed class MappedTableAdapter : IMapsToTable
+    {
+        private readonly IMappedTable _mappedTable;
+
+        public MappedTableAdapter(IMappedTable mappedTable)
+        {
+            _mappedTable = mappedTable;
+        }
+
+        public bool ReadFromDataRow(DataRow dataRow)
+        {
+            return _mappedTable.ReadFromDataRow(dataRow);
+        }
+
+        public bool WriteToDataRow(DataRow dataRow)
+        {
+            return _mappedTable.WriteToDataRow(dataRow);
+        }
+
+        public string GetTableName()
+        {
+            return _mappedTable.GetTableName();
+        }
+
+        public string GetPrimaryColumnName()
+        {
+            return _mappedTable.GetPrimaryColumnName();
+        }
+
+        public string GetIdentityColumnName()
+        {
+            return string.Empty;
+        }
+
+        public object GetColumnValue(string columnName)
+        {
+            return _mappedTable.GetColumnValue(columnName);
+        }
     }
 
     /// <summary>
